Scanning the provider's namespace fails with an ArgumentException as soon as two classes there each have a public nested type with the same simple name and no known prefix. Such ordinary code should scan cleanly, and a top-level type should win over a nested namesake.

CacheAccessors files every type without a known prefix in m_cacheRest under t.Name, using Dictionary.Add. Its own summary says that GetExportedTypes also returns nested public types, and that they share the namespace of their declaring type. The simple name of a nested type is only unique inside its declaring class, so the key is not unique across the namespace. The types involved need have nothing to do with the template, yet the exception aborts the whole scan.

Take a namespace with Order.Kind and Invoice.Kind. At present the first is stored as Kind and the second Add throws ArgumentException. With the new lines the second is skipped and the first one stands. If a top-level Kind comes after Order.Kind, it throws today; afterwards the nested entry is taken out and the top-level type is stored. In the opposite order the nested type is skipped, so a top-level type wins whichever comes first.

I could skip nested types altogether, but one with a unique name is filed today, and a lookup by that name probably relies on it. Keying by full name would break lookups by simple name in the same way. Plain indexer assignment would stop the exception, but would let a later nested type displace a top-level one, which matters for a name such as Singletons that the scan treats specially. Checking IsNested only when the name is taken leaves every namespace that scans today with the same entries.

Two top-level types whose names differ only in case still reach Add and throw, and so do colliding prefixed types such as ACC_Price and ACC_price. Those are real ambiguities and I leave them alone; the summary has to state the distinction. Among several nested types the winner depends on the order of GetExportedTypes. A test should pin down two nested namesakes scanning without an exception, the top-level type winning in both orders, and the top-level case collision still throwing.

@@ -65,8 +65,10 @@
       /// <summary>
       /// GetExportedTypes also returns nested public types, which share their declaring type's
       /// namespace. A type with a known prefix that lacks the matching interface is dropped rather
-      /// than filed under m_cacheRest. Dictionary.Add throws ArgumentException when two types map
-      /// to the same key, and because keys ignore case, ACC_Price and ACC_price collide.
+      /// than filed under m_cacheRest. Two prefixed types that map to the same key make
+      /// Dictionary.Add throw ArgumentException, and because keys ignore case, ACC_Price and
+      /// ACC_price collide. Unprefixed types throw only when both are top-level: a top-level type
+      /// takes the name from a nested one, and of several nested types the first one stands.
       /// </summary>
       protected void CacheAccessors()
       {
@@ -91,7 +93,17 @@
                   m_cacheCaches.Add(t.Name.Substring("Cache_".Length), t);
             }
             else
+            {
+               // The simple name of a nested type is only unique within its declaring type, so it
+               // must neither fail the scan nor hide a top-level type of the same name.
+               Type tFiled;
+               bool bTaken = m_cacheRest.TryGetValue(t.Name, out tFiled);
+               if (bTaken && t.IsNested)
+                  continue;
+               if (bTaken && tFiled.IsNested)
+                  m_cacheRest.Remove(t.Name);
                m_cacheRest.Add(t.Name, t);
+            }
          }
 
          // A type named Singletons with a public static CreateAccessors method pre-seeds
